The TV guide channel model carries several flags about whether a channel can actually be watched: published, allowed in region, region limited and has a playable stream. Nothing combines them. Every view or service that wants to grey out a channel, or explain why it cannot be played, has to repeat the same logic. It also has to watch four separate properties to stay current.

The model should expose, as bindable and change-notifying values, whether the channel is playable now. When it is not, it should give the main reason: unpublished, blocked in this region, or no stream. A region block should count only when the channel is region limited.

The model already has a pattern for derived values. BoxOpacity is computed from IsSelected, and GoToChannelParameter is built from ChannelCodename and HideInEpg. Neither has a backing field. Instead, the setters of their inputs raise OnPropertyChanged for the derived name before raising it for their own name. The header comment spells this rule out. Playability should follow the same rule rather than invent a new mechanism.

Today the access state lives in four independent booleans: isChannelPublished, isAllowedInRegion, isRegionLimited and hasPlayableStream. Each setter has an equality guard and then notifies only its own property. The model has no place where these flags meet. Any consumer that needs to know whether the channel can be played must combine them itself and subscribe to four change notifications. If it forgets one, a bound view goes stale when that flag flips. That gap is what I am closing.

I want two derived members. The first is an availability value that says either that the channel is available or names the first reason it is not. The second is a plain boolean that is true only when the channel is available, for bindings that just need a flag. A bare boolean alone would force views that show a reason to recombine the flags, which is exactly the duplication I want to remove. So I add a small public enum next to the class with four members: Available, Unpublished, NotAllowedInRegion and NoPlayableStream. I place it in the same namespace so consumers reach it through the using they already have for the model.

The order of the checks matters, because several flags can be false at once. I check publication first, then the region, then the stream. An unpublished channel is not really part of the offer at all. A region block is something the user cannot fix. A missing stream is the most transient condition. A default-constructed model has every flag false. Under the present lines it simply reports BoxOpacity 0.54 and nothing about playability. Under the new lines it reports Unpublished, and the boolean flag is false.

The region rule is the one place where I interpret the flags. By their names, IsRegionLimited says the channel has a region restriction at all, and IsAllowedInRegion says whether the current region passes it. I treat the channel as blocked only when it is region limited and not allowed. That means a channel that is not region limited does not depend on how IsAllowedInRegion happens to be filled. This is probably how the service populates them, but it still has to be checked against the mapping that builds these models. Take a published channel with a stream, IsRegionLimited false and IsAllowedInRegion false. It comes out Available. Flip IsRegionLimited to true and it becomes NotAllowedInRegion.

I keep the derived members computed on every read, like BoxOpacity and GoToChannelParameter. Caching would need invalidation in the same four setters anyway, and the computation is a handful of boolean tests. Computing on read also means the values are correct right after an object initializer runs. The service builds channel models exactly that way, with a Select over the source channels.

For notifications, each of the four input setters now raises change for the availability value and for the boolean flag, then for its own property. This keeps the existing order of derived name first, own name second. The equality guard at the top of each setter stays as it is. So reassigning the same value still raises nothing, including nothing for the derived names. A bound view therefore sees no extra traffic for no-op assignments. IsSelected, IsFavourite, HideInEpg and the others do not feed playability, so their setters are left alone.

One side effect is that a single flag change now raises three notifications instead of one. It does so even when the derived values end up unchanged, for example when setting HasPlayableStream on a channel that is still unpublished. This matches how ChannelCodename already announces GoToChannelParameter unconditionally. Comparing old and new availability inside each setter would add noise for no practical gain, since bindings just re-read a cheap getter.

The header comment describes which properties are derived and which setters re-announce them. It becomes false once two more derived members exist. I update it to name the new members and the four additional input setters. The new getters get their own summaries, and the Availability summary states the check order, with a concrete example, so the ordering is documented where it is implemented.

Nothing existing changes for callers. No name is renamed and no setter loses a notification. BoxOpacity and GoToChannelParameter are untouched. The selection logic in the guide service keeps working, because it only deals with channels and codenames. The new enum lives in this source file and is not serialised anywhere, so no stored format or protocol is affected.

A test should pin the precedence and the region rule. Cover an all-false model reporting Unpublished. Cover a published model without a stream reporting NoPlayableStream. Cover a published, streamable, region-limited but disallowed model reporting NotAllowedInRegion. Cover the same model with IsRegionLimited false reporting Available, with the flag true. A test should also subscribe to PropertyChanged and assert three things. Setting each of the four inputs raises the availability and flag names. Setting an input to its current value raises nothing. Setting IsSelected raises neither new name.

Finally, I keep the enum members and property names plain and descriptive, because XAML bindings will refer to them by string. Renaming them later would break views silently. The enum sits in the file before the class, consistent with the file holding everything this model needs apart from its base and the parameter type.

@@ -1,10 +1,11 @@
 /*
  * Holds one channel's display and access state for a TV guide as a model that raises change
  * notifications. Every setter returns early when the new value equals the stored one; otherwise it
- * stores the value and raises OnPropertyChanged for that property. BoxOpacity and
- * GoToChannelParameter have no backing field and are computed on each read. For that reason the
- * setters of their inputs (IsSelected, ChannelCodename and HideInEpg) also raise change for them,
- * so bindings re-read the derived values.
+ * stores the value and raises OnPropertyChanged for that property. BoxOpacity,
+ * GoToChannelParameter, Availability and IsPlayable have no backing field and are computed on each
+ * read. For that reason the setters of their inputs (IsSelected, ChannelCodename, HideInEpg,
+ * IsChannelPublished, IsAllowedInRegion, IsRegionLimited and HasPlayableStream) also raise change
+ * for them, so bindings re-read the derived values.
  */
 using Belberel.Sdk.Portable.Data;
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 
 namespace Belberel.Sdk.Abstractions.Models
 {
+    /// <summary>
+    /// Whether a TV guide channel can be played now and, when it cannot, the first reason found.
+    /// </summary>
+    public enum TvGuideChannelAvailability
+    {
+        /// <summary>
+        /// The channel is published, not blocked in the region and has a playable stream.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The channel is not published.
+        /// </summary>
+        Unpublished,
+
+        /// <summary>
+        /// The channel is region limited and not allowed in the current region.
+        /// </summary>
+        NotAllowedInRegion,
+
+        /// <summary>
+        /// The channel has no playable stream.
+        /// </summary>
+        NoPlayableStream
+    }
+
     public class TvGuideChannelModel: BaseModel, IBaseChannelData
     {
         #region Private Fields
@@ -105,6 +132,9 @@
                 }
 
                 isChannelPublished = value;
+                // Publication is an input of Availability and IsPlayable.
+                OnPropertyChanged(nameof(Availability));
+                OnPropertyChanged(nameof(IsPlayable));
                 OnPropertyChanged(nameof(IsChannelPublished));
             }
         }
@@ -150,6 +180,9 @@
                 }
 
                 isAllowedInRegion = value;
+                // The region allowance is an input of Availability and IsPlayable.
+                OnPropertyChanged(nameof(Availability));
+                OnPropertyChanged(nameof(IsPlayable));
                 OnPropertyChanged(nameof(IsAllowedInRegion));
             }
         }
@@ -165,6 +198,10 @@
                 }
 
                 isRegionLimited = value;
+                // The region limit decides whether IsAllowedInRegion counts, so the derived
+                // availability is re-announced.
+                OnPropertyChanged(nameof(Availability));
+                OnPropertyChanged(nameof(IsPlayable));
                 OnPropertyChanged(nameof(IsRegionLimited));
             }
         }
@@ -195,6 +232,9 @@
                 }
 
                 hasPlayableStream = value;
+                // The stream is the last input of Availability and IsPlayable.
+                OnPropertyChanged(nameof(Availability));
+                OnPropertyChanged(nameof(IsPlayable));
                 OnPropertyChanged(nameof(HasPlayableStream));
             }
         }
@@ -279,6 +319,39 @@
         /// </summary>
         public GoToChannelParameter GoToChannelParameter => new GoToChannelParameter(ChannelCodename, HideInEpg);
 
+        /// <summary>
+        /// Computed on each read. Checks publication first, then the region (blocked only when the
+        /// channel is region limited and not allowed), then the stream; for example, an unpublished
+        /// channel without a stream reports Unpublished.
+        /// </summary>
+        public TvGuideChannelAvailability Availability
+        {
+            get
+            {
+                if (!IsChannelPublished)
+                {
+                    return TvGuideChannelAvailability.Unpublished;
+                }
+
+                if (IsRegionLimited && !IsAllowedInRegion)
+                {
+                    return TvGuideChannelAvailability.NotAllowedInRegion;
+                }
+
+                if (!HasPlayableStream)
+                {
+                    return TvGuideChannelAvailability.NoPlayableStream;
+                }
+
+                return TvGuideChannelAvailability.Available;
+            }
+        }
+
+        /// <summary>
+        /// True only when Availability is Available, for bindings that need a single flag.
+        /// </summary>
+        public bool IsPlayable => Availability == TvGuideChannelAvailability.Available;
+
         #endregion
     }
 }
